A shot only tests for a hit at the single point where it sits when Update runs, plus a small fixed look-ahead. It travels at a constant 30 units per second however long a frame takes, so after a slow frame it can already be past a ball it should have stopped on. It then passes through, lands in the wrong cell, or misses the out-of-border check. Collision should cover the whole path the shot travelled since the last check. The landing slide and the out-of-border freeze should then start from the point where the contact was found.

Right now checkCollision reads obj.transform.position once and pushes it forward by speed/20, which the comment calls roughly two frames. It turns that point into a grid index i, j, collects the neighbours of that cell, and counts a hit when the nearest neighbour ball is closer than 11/GameConsts.STEP_DIFFERENCE in world units. Update calls it once per frame. FixedUpdate drives the body at speed * Time.deltaTime * 250. In FixedUpdate that is the fixed step, so the shot moves at a steady 30 units per second with the defaults, whatever the render frame rate is.

That mismatch is the cause. Motion comes from physics and is constant in time. Sampling happens once per rendered frame, and the look-ahead is a fixed distance that does not grow with the frame. When a frame takes longer, the shot covers more ground between two samples, and anything narrower than that gap can sit between them unseen. Once the shot is past a ball, the neighbour search around its new cell may find a different ball, or none at all. The out-of-border branch has the same weakness: a shot that crosses the edge of the map near the cluster during a long frame can skip the position where the fake grid would have found a ball within 40 local units.

Here is a worked example. I assume a hit radius of 0.5 world units and a 0.1 s frame, so the shot moves 3 units between checks, say from y = 0 to y = 3. A ball sits in its path at y = 1.2. Today the only probe is at y = 3.3 once the look-ahead is added. Its distance to that ball is 2.1, far over the radius, and the cell being examined is not even next to it, so the shot carries on. With a sweep, the 3 units divided by the 0.5 step give six probes at y = 0.5, 1.0, and so on up to 3.0. The probe at 0.5 looks ahead to 0.8, which is 0.4 from the ball, and that counts as a hit. At 60 frames per second the shot moves only 0.5 units per frame, so the same rule gives a single probe at the current position. That is exactly what happens now.

So I will split the work in two. checkCollision keeps its public name and its contract. It still returns the empty cell to fill, or null. Inside, it remembers the world position it reached on the previous call, walks from there to the current position in equal steps, and hands each point to a private probe. The probe is the old body of checkCollision, taking the sample point as its input instead of reading the transform. The look-ahead of speed/20 stays on each sample. It still gives the small early margin the tuning was built around, and taking it out would change when hits register even at normal frame rates.

I considered the options the code itself points to. I could make the look-ahead scale with Time.deltaTime. That still tests only one point, and it tests further ahead, so it would let the shot snap onto balls it never actually reaches. Moving the check into FixedUpdate would tie sampling to the physics step. That would also change when Update's game-over and pooling logic sees a hit, and the fixed step itself can be set coarse. A Rigidbody2D collider with continuous detection would need colliders on every puzzle ball, which the grid lookup avoids on purpose. Sampling along the path keeps all the existing distance rules and only changes where they are applied.

The step size is the hit radius, 11/GameConsts.STEP_DIFFERENCE, used as it stands. A step no longer than the radius means a ball's catch zone cannot fall between two probes along the line of travel. That expression might evaluate to a very small number, or to zero if the division is integral. To cover that, I put a floor of 0.01 under the step and cap the number of probes per call at a constant, so a freak frame costs a bounded amount of work and never divides by zero. If the cap is reached, the probes simply spread further apart. That is still no worse than today's single probe.

Samples run from just past the previous position up to and including the current one, so no point is probed twice across two calls. On the very first call, or after a reset, there is no previous position, so the sweep starts and ends at the current position. That is one probe, exactly as now. The remembered position is updated before the probes run, so an early return on a hit does not leave it stale.

A pooled shot is reused, and GameController calls init() and then position() to place it at the thrower. Both must forget the remembered position. Otherwise the first sweep of a new throw would run from wherever the previous shot died, through the whole puzzle, to the thrower. Resetting in position() also covers any other teleport, since moving the shot by hand is not travel.

The sweep has to stop at the first probe that decides the shot's fate, not just at the first one that returns a cell. There are two such cases that return null. The first is the out-of-border game over. It sets speed to 0, reparents, and ends the level, so probing further would only run the same branch again. The second is a real contact where the nearest ball has no empty neighbour. Today that returns null and the shot keeps flying. Probing past that ball in the same frame would look deeper into the cluster than the old code ever did, so I stop at that probe too. The probe reports this through an out flag.

In the out-of-border case, I will also place the shot at the sample point before reparenting. The comment says the freeze is meant to hold the shot beside the cluster while the limits show. After a long frame the transform may already be well past that spot, so freezing it there would show the wrong place. With one probe the sample point is the current position, so nothing moves.

lastPos changes for the same reason. Ball reads userPut.lastPos to start the placed ball's slide. Today it is the transform position at the moment of the hit. It becomes the sample point where contact was found, which can lie behind the transform after a slow frame. The field keeps its name and its Vector2 type, and the Vector3 sample converts to it implicitly. Update still calls addBallOn and then dispose. That order stays correct because the probe has already recorded lastPos before checkCollision returns.

The sweep works in world space, so it assumes the puzzle does not move much between two checks. That is probably true, since probe positions are converted through InverseTransformPoint at the moment each one runs. When preview or gameOver suspend checking, the remembered position goes stale. After preview, resuming means sweeping the ground actually covered, which is correct. After game over, no further checks happen.

A test should fire a shot with a large simulated deltaTime past a ball directly in its path, and expect the hit cell beside that ball rather than a later cell. At a normal frame rate the result should be the same as today. It should also check that a reused shot, after init() and position(), probes only the thrower's position on its first check. Finally, a long-frame crossing of the map border next to the cluster should freeze the shot at the sample point and set overReason to GAMEOVER_OUTOFBORDER exactly once.

@@ -25,6 +25,14 @@
     
     public int ballColor;
 
+    // World position reached at the previous collision check; the next check sweeps from here so a
+    // long frame cannot carry the shot through a ball it never sampled.
+    private Vector3 lastProbePos;
+    private bool hasProbed;
+
+    // Upper bound on probes per check, so a very long frame still costs a bounded amount of work.
+    private const int MAX_PROBES = 32;
+
     void Awake ()
     {
         obj = gameObject;
@@ -37,6 +45,8 @@
     public void init ()
     {
         lifeTime = 0;
+        // A pooled shot must not sweep from where its previous throw ended.
+        hasProbed = false;
         this.color = GameController.Instance.thrower.getNextColor();
         // Sprite and particle arrays are zero-based while colorToInt starts at 1, hence the minus
         // one; a result of 8 is remapped to the black sprite slot.
@@ -60,6 +70,8 @@
     public void position(float x, float y)
     {
         obj.transform.position = new Vector3(x, y, 0);
+        // A teleport is not travel, so the next check must not sweep across it.
+        hasProbed = false;
     }
 
     void Update ()
@@ -160,13 +172,45 @@
     }
     
     /// <summary>
-    /// Returns the empty cell the shot should fill, or null when there is no hit yet. As a side
-    /// effect it can end the level when the shot lands outside the map next to existing balls.
+    /// Returns the empty cell the shot should fill, or null when there is no hit yet. The path
+    /// travelled since the previous check is sampled in steps no longer than the hit radius, so a
+    /// long frame cannot carry the shot through a ball. As a side effect it can end the level when
+    /// the shot lands outside the map next to existing balls.
     /// </summary>
     public Grid checkCollision ()
-    {   
-    	// get position of ball
-		Vector3 worldPos = obj.transform.position;
+    {
+        Vector3 current = obj.transform.position;
+        Vector3 from = hasProbed ? lastProbePos : current;
+        lastProbePos = current;
+        hasProbed = true;
+
+        // One probe per hit radius of travel, at least one and at most MAX_PROBES.
+        float step = Mathf.Max(11/GameConsts.STEP_DIFFERENCE, 0.01f);
+        int probes = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, current) / step), 1, MAX_PROBES);
+
+        for(int n = 1; n <= probes; n++)
+        {
+            Vector3 samplePos = Vector3.Lerp(from, current, (float)n / probes);
+            bool stopped;
+            Grid hit = probeAt(samplePos, out stopped);
+            if(hit != null || stopped)
+            {
+                return hit;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tests one point of the shot's path. Returns the empty cell to fill on a hit; sets stopped
+    /// when the shot met a ball, even if no cell is returned, or ended the level out of border.
+    /// </summary>
+    private Grid probeAt (Vector3 samplePos, out bool stopped)
+    {
+        stopped = false;
+
+    	// position of the ball at this point of its path
+		Vector3 worldPos = samplePos;
 
 		// advance a bit (~two frames) on ball's way and make a nice guess.
 	    worldPos.y += speed/20;
@@ -207,15 +251,18 @@
                     if(dist < 40) 
                     {
                         GameController.Instance.overReason = GameConsts.GAMEOVER_OUTOFBORDER;
-                        // Stopping and reparenting freezes the shot beside the cluster while the
-                        // limits are shown.
+                        // Stopping, moving back to the probed point and reparenting freezes the
+                        // shot beside the cluster while the limits are shown, even if a long frame
+                        // already carried it further.
                         speed = 0;
+                        obj.transform.position = samplePos;
                         obj.transform.parent = puzzle.transform;
                         GameController.Instance.gameOver = true;
                         GameController.Instance.failed = true;
                         AnalyticsManager.Instance.trackLevelFail(GameController.Instance.currentLevel, GameConsts.GAMEOVER_OUTOFBORDER, GameController.Instance.puzzle.ballsLeft);
                         puzzle.showLimits();
 
+                        stopped = true;
                         return null;
                     }
                 }
@@ -244,6 +291,9 @@
         //if there is a collision
         if(distance < 11/GameConsts.STEP_DIFFERENCE) {
 
+            // The shot met a ball here, so the sweep goes no further this frame.
+            stopped = true;
+
             List<Grid> emptyGrids = nearestBall.getEmptyNeighbours();
 
             // If no empty neighbour exists, null is returned even though a ball was hit.
@@ -259,8 +309,9 @@
                 }
             }
 
-            // Recorded so the placed ball can start its slide from where the shot was.
-            lastPos = transform.position;
+            // Recorded so the placed ball can start its slide from the point on the path where the
+            // hit was found, which can lie behind the shot's current position after a long frame.
+            lastPos = samplePos;
 
             return nearestGrid;
         }
